When the player presses the publish button, the screen shows "Posting on your wall..." and refuses further presses until UPGraph answers. If that answer never comes, because of a lost connection or a dialog that never returns, the screen stays stuck on that text: publishing is locked for good, and the player gets no hint that anything went wrong. A pending post should be given up after a configurable wait. The player should then be told there was no answer and be able to try again. Setting the wait to zero should keep today's wait-forever behaviour.

Today a press on btnPublicar calls mPublishFacebook. When submited is false, it writes the "Postando no seu mural..." or "Posting on your wall..." feedback, hands sMessage to graph.FacebookPost and sets submited to true. Only FacebookPostCallbackOk and FacebookPostCallbackCancel ever set submited back to false. So the whole screen depends on UPGraph calling one of them. If neither call arrives, every later press is swallowed by the guard and the feedback text never changes. Only the cancel button still works.

Nothing else in the class ever resets submited, not even Enter. Suppose the player leaves with Cancelar while a post is pending and comes back to this screen after the next race. The flag is still true, and publishing stays locked on that later visit as well. The same cause therefore shows up in two places: a pending post has no end except a callback.

The fix I want is a time limit on the pending state. The class is a MonoBehaviour, so I can schedule a method with Invoke when the post is sent and drop it with CancelInvoke when an answer comes. That keeps everything inside the Unity API the file already rests on. I could poll Time.time from Update, or start a coroutine instead. Invoke and CancelInvoke by method name are the lightest choice. To keep the two calls in step, the name goes into one private constant.

The wait becomes a public float, postTimeout, so it can be tuned in the inspector like the other public fields. I'll give it a default of 15 seconds. A value of zero or less skips the scheduling completely. That leaves exactly the present behaviour for anyone who wants to wait for the callback however long it takes.

When the wait runs out, the new method first checks that submited is still true, in case an answer slipped in. Then it writes a short message and clears submited. The message is "Sem resposta. Tente de novo." in Portuguese and "No answer. Please try again." otherwise, chosen the same way as the other feedback texts through GameOptions.Instance.Language. After that, the next press on btnPublicar sends the message again. sMessage is not touched, so the retry sends the same text that Enter prepared.

Both callbacks must call CancelInvoke before anything else. Otherwise a post that succeeds in two seconds would still see the timeout fire thirteen seconds later. Only the check on submited would stop that call from overwriting "Posted!" with the no-answer text while the loading background is fading in. Enter also cancels any scheduled timeout and clears submited. Each visit to the screen then starts with publishing allowed, which also ends the stale lock left by cancelling out mid-post. ShowPublicarFacebook already empties txtFeedback on Enter, so no leftover text stays either.

Two examples. First, the post is sent and UPGraph never answers, with postTimeout at 15. Today the label reads "Postando no seu mural..." indefinitely and further presses do nothing. With the change, after 15 seconds the label reads "Sem resposta. Tente de novo.", submited is false, and a press sends the post again. Second, the answer arrives through FacebookPostCallbackOk after two seconds. Today the label becomes "Postado" and the loading background starts. With the change, the scheduled timeout is cancelled first and the rest runs exactly as before.

One edge case stays open: an answer that arrives after the timeout. FacebookPostCallbackOk still runs in full and moves to the report. If the player had already retried, the network side might post twice. I accept that, because refusing late answers would throw away a post that did succeed. A player who leaves with Cancelar during the wait may also see the timeout fire on the hidden screen. It only rewrites a label nobody sees and clears the flag, and Enter resets both anyway.

Callers keep working as they are. HUD still brings in the page and calls Enter. UPGraph still calls the two public callbacks by the same names. The existing race test presses btnPublicar and expects "Postando no seu mural..." and then "Postado". The answer comes well before 15 seconds there, so the timeout is cancelled and never changes those texts. I also update the comment on submited, since it would otherwise say only the callbacks clear it.

A test should pin down three things. First, with a UPGraph that never answers and a short postTimeout, the feedback becomes the no-answer text after the wait, and a second press sends again. Second, after FacebookPostCallbackOk the text stays "Postado" even after postTimeout has passed. Third, with postTimeout at zero the label stays on the posting text and presses remain blocked, as they are now.

@@ -17,9 +17,17 @@
 
 	/// <summary>
 	/// Blocks repeat posts while one is pending: it is set when a post is sent and cleared by
-	/// either callback.
+	/// either callback, by FacebookPostTimeout when no answer comes in time, or by Enter.
 	/// </summary>
 	private bool submited = false;
+	
+	/// <summary>
+	/// Seconds to wait for UPGraph to answer a post before giving up and letting the player try
+	/// again. Zero or less waits for the callback forever.
+	/// </summary>
+	public float postTimeout = 15f;
+	
+	private const string TIMEOUT_METHOD = "FacebookPostTimeout";
 	public MeshRenderer meshFace;
 	public MeshRenderer meshFaceFriend;
 	
@@ -68,6 +76,10 @@
 	}
 	
 	public void Enter(){
+		// a post left pending from an earlier visit must not keep publishing locked
+		CancelInvoke(TIMEOUT_METHOD);
+		submited = false;
+		
 		ShowPublicarFacebook();
 	}
 	
@@ -131,10 +143,32 @@
 			
 			graph.FacebookPost(sMessage);
 			submited = true;
+			
+			if(postTimeout > 0f){
+				Invoke(TIMEOUT_METHOD, postTimeout);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs when UPGraph has not answered within postTimeout seconds: tells the player and frees
+	/// the publish button so the post can be sent again.
+	/// </summary>
+	private void FacebookPostTimeout(){
+		if(!submited){
+			return;
+		}
+		
+		if(GameOptions.Instance.Language == GameOptions.LANGUAGE_PORTUGUESE){
+			txtFeedback.Text = "Sem resposta. Tente de novo.";
+		}else{
+			txtFeedback.Text = "No answer. Please try again.";
+		}
+		submited = false;
+	}
+	
 	public void FacebookPostCallbackCancel(){
+		CancelInvoke(TIMEOUT_METHOD);
 		if(GameOptions.Instance.Language == GameOptions.LANGUAGE_PORTUGUESE){
 			txtFeedback.Text = string.Empty;
 		}else{
@@ -144,6 +178,7 @@
 	}
 	
 	public void FacebookPostCallbackOk(){
+		CancelInvoke(TIMEOUT_METHOD);
 		if(GameOptions.Instance.Language == GameOptions.LANGUAGE_PORTUGUESE){
 			txtFeedback.Text = "Postado";
 		}else{
